A note-on and its linked note-off agree on note number and channel, but not on time. Giving a note a new start leaves its off event behind, so the note silently changes length, and a caller cannot read the length back to repair it. Make a note's timing workable as a whole: length and end time readable, end time settable, the note movable without changing its length, and both ends convertible to another tick resolution without losing short notes. Reject a move to a negative time, an end before the start and a non-positive ratio. Existing assignments must behave as they do today.

The class promises that a note-on and its linked note-off stay a consistent pair, and its header comment says how: a new note number or channel is copied across, and setting the length places the linked event at this event's time plus that length. Time is the odd one out. The length setter reads AbsoluteTime at the moment it runs, so the result is right only until the start changes again.

Take a note that starts at 480 with a length of 240, so its off event sits at 720. If a caller assigns 960 to AbsoluteTime, the off event stays at 720 and the note now ends 240 ticks before it begins. To recover, the caller has to assign the length again, and NoteLength has only a setter. The remaining route is to subtract the two times through OffEvent before touching the start, which every caller has to remember separately.

The most tempting answer is to make assigning AbsoluteTime drag the off event along. I decide against it. Code that shifts a whole track probably visits the on and off events as separate entries and adds an offset to each, and such a loop would then move every note-off twice. Plain assignment therefore keeps its meaning, and moving the pair becomes an explicit operation, MoveTo. The header comment should state that difference, because it is the mistake a reader is most likely to make.

MoveTo works with a shift rather than with the length. It computes the new start minus the old one before overwriting the start, then adds that shift to the off event. For the note at 480 to 720, moving to 960 gives a shift of 480 and an off time of 1200, so the length is still 240. Working in long also means the int type of NoteLength never limits a move, and a pair that already has an unusual length keeps it exactly.

Reading is the other half. EndTime returns the off event's time, and NoteLength gets a getter that subtracts the start from it. I derive the length instead of storing it in a field, since OffEvent hands out the real event and anyone may move that directly; a stored length would go stale at once. The difference is a long while the property is an int, so I make the narrowing checked: an absurdly distant off event raises an overflow instead of returning a wrong number.

The existing setter tolerates a missing linked event by doing nothing, and I follow that. Without one, EndTime reports the start, NoteLength therefore reads as zero, and the setter and both time operations leave the absent event alone. That fits the present comment that the value is not stored in that case, so the comment remains true.

Setting EndTime is new, so I can be strict there: an end before the start is rejected, while an end equal to the start is accepted as a zero length. I do not add the same check to the NoteLength setter. It accepts any int today, including negative ones, and a caller may pass through such a state while rearranging times. Tightening it would be a behaviour change that nothing here needs.

Converting a note to another tick resolution is where doing it by hand goes wrong most subtly. The obvious approach scales the start, scales the length and sets both. Suppose a note runs from 1 to 4, the next begins at 4, and times are halved with halves rounded up. The start becomes 1, the length 3 becomes 2, and the off event lands on 3, while the following note moves to 2. Two notes that only touched now overlap.

ScaleTime therefore scales the two absolute times and lets the length follow. In the same example the start becomes 1 and the end becomes 2, exactly where the next note begins, because equal input times always give equal results. I take the ratio as two integers instead of a double, since resolutions are whole ticks per quarter note: going from 480 to 96 passes 96 and 480, and the start of 480 becomes 96 while the end of 720 becomes 144. The multiplication happens in long, which leaves ample room for realistic times.

Rounding can also squash a short note to nothing. A note from 480 to 482 scaled by 1 over 20 gives 24 for both ends. On and off at the same tick are either inaudible or, if the events are later ordered the wrong way round, a hanging note. So a note that had a positive length keeps at least one tick and ends at 25. This can overlap a neighbour by a single tick, which I consider the lesser harm. A note whose length was already zero stays at zero, since nothing was lost.

The argument checks come before any assignment, so a rejected call leaves both events as they were. MoveTo refuses a negative time, and ScaleTime refuses a numerator or denominator of zero or less, which also rules out a division by zero. ArgumentOutOfRangeException fits all of these, and it needs the System namespace imported above the namespace declaration.

Tests should pin the move from 480 to 960 with the off event at 1200, and the length reading back as 240 before and after. They should show that assigning AbsoluteTime directly still leaves the off event at 720. For scaling, the adjoining pair at 1 to 4 and 4 onward catches the rounding choice, and the 480 to 482 note catches the one-tick minimum. Each rejected argument deserves a case that also checks that both times are unchanged afterwards.

@@ -2,9 +2,12 @@
  * Specializes a note event as a note-on that can be linked to a matching note-off through
  * linkedEvent. A new note number or channel is copied to the linked event so the pair stays
  * consistent. Setting the note length moves the linked event to this event's time plus that
- * length. The static fields give semitone offsets of the natural note letters across three
- * octaves, plus a rest marker.
+ * length. MoveTo and ScaleTime change the times of both events together; assigning
+ * AbsoluteTime on its own moves only the note-on. The static fields give semitone offsets of
+ * the natural note letters across three octaves, plus a rest marker.
  */
+using System;
+
 namespace NAudio.Midi
 {
     /// <summary>
@@ -12,6 +15,10 @@
     /// If velocity is set to 0, note on will be transmitted, which is actually
     /// in the MIDI 1.0 spec a note off event, with release velocity 64
     /// </summary>
+    /// <remarks>
+    /// The note starts at AbsoluteTime and ends at EndTime; NoteLength is the ticks between.
+    /// Setting the length or the end keeps the start, and MoveTo keeps the length.
+    /// </remarks>
     public sealed class NoteOnEvent : NoteEvent
     {
 			/// <summary>
@@ -69,6 +76,26 @@
         }
 
         /// <summary>
+        /// The absolute time of the linked note off event, or the start time if there is none.
+        /// Setting it keeps the start and may not place the end before it.
+        /// </summary>
+        public long EndTime
+        {
+            get { return linkedEvent != null ? OffEvent.AbsoluteTime : AbsoluteTime; }
+            set
+            {
+                if (value < AbsoluteTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A note cannot end before it starts");
+                }
+                if (linkedEvent != null)
+                {
+                    OffEvent.AbsoluteTime = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overrides the base class note number setting
         /// </summary>
         public sealed override int NoteNumber {
@@ -101,10 +128,15 @@
         }
 
         /// <summary>
-        /// The note length
+        /// The note length in ticks, which is zero without a linked note off event
         /// </summary>
         public int NoteLength
         {
+            get
+            {
+                // Derived on every read, because the off event can also be moved directly.
+                return checked((int)(EndTime - AbsoluteTime));
+            }
             set 
             {
                 // The length is measured from the current AbsoluteTime, so set the start time
@@ -116,5 +148,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the note to a new start time together with its note off event
+        /// </summary>
+        public void MoveTo(long absoluteTime)
+        {
+            if (absoluteTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("absoluteTime", absoluteTime, "A note cannot start before time zero");
+            }
+            long shift = absoluteTime - AbsoluteTime;
+            AbsoluteTime = absoluteTime;
+            if (linkedEvent != null)
+            {
+                OffEvent.AbsoluteTime += shift;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the start and end times by numerator / denominator, for example 96 / 480
+        /// to go from 480 to 96 ticks per quarter note
+        /// </summary>
+        public void ScaleTime(int numerator, int denominator)
+        {
+            if (numerator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numerator", numerator, "The ratio must be positive");
+            }
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator", denominator, "The ratio must be positive");
+            }
+            // Both ends are scaled rather than the length, so that a note ending where the next
+            // one starts still does so after rounding.
+            long start = ScaleTicks(AbsoluteTime, numerator, denominator);
+            long end = ScaleTicks(EndTime, numerator, denominator);
+            if (end == start && EndTime > AbsoluteTime)
+            {
+                // A short note must not vanish, so it keeps at least one tick.
+                end = start + 1;
+            }
+            AbsoluteTime = start;
+            if (linkedEvent != null)
+            {
+                OffEvent.AbsoluteTime = end;
+            }
+        }
+
+        // Rounds to the nearest tick, with halves going up.
+        private static long ScaleTicks(long time, int numerator, int denominator)
+        {
+            return (time * numerator + denominator / 2) / denominator;
+        }
     }
 }
